A cycle template can only be edited one command at a time. Anyone working on a selection of several commands has to loop, and then either renumbers the whole template at every step or has to guess which step should trigger it. Moving a group is worse, because positions shift after each step.

Let callers insert, remove or move several commands as a single edit, with at most one renumbering, and tell them how many were removed. Existing single-command calls must keep working, except that a move must always take the command at the given position, even when the same command occurs twice.

The template offers four edits, AddCommand, AddCommandAtPosition, RemoveCommand and MoveCommand, and each handles exactly one command. Each also carries its own copy of the same tail: if updateCommandNameIdentifiers is set, call IdHandler.UpdateAllCommandNameIdentifier on the whole CommandList. That is fine for a single click, but a selection of several commands has to be built out of these calls, and they do not combine well.

The simplest loop passes true every time. Renumbering renames every top-level command by type and rank, so removing three commands renames the whole list three times, and the first two passes produce names nobody wants. The names come out right, but the work is repeated and the commands carry intermediate names along the way.

The obvious improvement is to pass false until the last call and true on that one. RemoveCommand makes this a trap, because it renumbers only inside the branch where the command was found. Take a list of W1, A1 and W2, two waits around an analyte. Removing W1 with false and then some X that is not in the list with true leaves A1 and W2, and the second call does nothing at all. W2 keeps the name of the second wait although it is now the only one.

Moving is the harder case. MoveCommand takes newIndex as the position after the removal, so every step shifts the commands that the next step refers to. To bring A and B to the end of A, B, C, D, a caller may try 0 to 2 and then 1 to 3. The first call gives B, C, A, D, and the second picks up C, giving B, A, D, C. The right sequence is 0 to 3 twice, which is hard to guess, and an upward move needs a different pattern.

So I want the template itself to take a group. I add AddCommandsAtPosition, RemoveCommands and MoveCommands next to the single versions. The template owns both the order and the renumbering, so it is the one place that knows when an edit is complete. Leaving callers to loop and then trigger a separate public renumbering would fix the repeated work, but not the shifting positions, and it would add a step that is easy to forget.

MoveCommands takes the first position, a count and the new first position. It copies the run with GetRange, removes it with RemoveRange and puts it back with InsertRange. For A, B, C, D with oldIndex 0, count 2 and newIndex 2, the removal leaves C, D and the insertion gives C, D, A, B. With newIndex 1 the result is C, A, B, D. The order within the run never changes, and the meaning of newIndex is the one MoveCommand already has.

The bounds follow from that. oldIndex must point at an existing command, count must be at least one and must not run past the end, and newIndex may be at most Count minus count. All three checks come before the list is touched, so a bad request leaves the template as it was. A loop of single moves cannot promise that, since a later step can fail after earlier ones have already changed the order.

MoveCommand then becomes a run of one. With count 1 the limit on newIndex is Count minus 1, exactly as it is today, and the checks on the two indexes come in the same order with the same ArgumentException texts. I leave the misspelt "nexIndex out of bounds" alone, since correcting the text is a different matter. MoveCommand also still returns true, while the group version returns nothing, because a constant result tells nobody anything.

One result does change. MoveCommand today looks up the command at oldIndex and then calls CommandList.Remove(command), which drops the first equal element rather than the one at that position. If the same command A sits at both ends of A, B, A, moving 2 to 0 removes the first A and inserts A at the front, giving A, B, A again. By position, the last A goes and the result is A, A, B, which is what the caller asked for. When every command occurs once, both ways agree.

RemoveCommands walks the given commands, removes each one that is present and counts them. It renumbers once if the count is above zero and returns the count. In the earlier example, passing W1 and X with true removes W1, skips X and still renumbers, so W2 becomes the first wait. RemoveCommand delegates with a one-element array; Remove already reports whether it found anything, so the separate Contains test is not needed, and an absent command still causes no renumbering.

Both methods that accept a sequence copy it with ToList first. A natural call is to pass a filter over the template's own CommandList, for instance every wait command, and changing the list while that query is still running would throw. The copy costs little for lists of this kind. An empty sequence changes nothing and so triggers no renumbering, which matches how RemoveCommand treats a command it does not find.

For insertion I keep AddCommandAtPosition on List.Insert instead of sending it through InsertRange. Both accept 0 through Count and throw ArgumentOutOfRangeException otherwise, but their message texts may differ, and I have no reason to disturb that. The interactive run queue inserts at CommandList.Count with renumbering on, and AssayStep forwards its own insert, remove and move calls here, so the existing signatures stay exactly as they are.

The repeated flag test moves into one private method, RenumberIfRequested, which AddCommand, AddCommandAtPosition and the three group methods all end with. That keeps the rule of one renumbering per edit in one place. I limit MoveCommands to neighbouring commands, since a scattered selection leaves open what its new position means. The header comment also has to say that edits may cover several commands.

Tests should pin the two moves of A, B to positions 2 and 1, an upward move of a pair, and a run reaching the last slot. They should check that a count of zero, a count past the end and a newIndex one too high each throw and leave the order alone. For removal, the W1 and X case should return 1 and renumber, and a filter over CommandList itself should work. The A, B, A move deserves its own test, as does an insertion with the flag off that leaves names untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered command list of a cycle template and edits it by append, insert, remove and
- * move, each optionally followed by IdHandler renumbering, which renames every top-level command
+ * move, of one command or of several at once. Each edit is optionally followed by a single
+ * IdHandler renumbering, which renames every top-level command
  * by its type and its rank among commands of that type. Clone builds a new template from each
  * command's own Clone result, and ToXml and ParseXml turn a template into XML text and back. The
  * KnownType attributes name the BaseCommand subclasses that may sit in CommandList, so data
@@ -85,8 +86,7 @@
             
             CommandList.Add(command);
             // When the flag is false, no command's Name or NameIdentifier is touched here.
-            if (updateCommandNameIdentifiers)
-                IdHandler.UpdateAllCommandNameIdentifier(CommandList);
+            RenumberIfRequested(updateCommandNameIdentifiers);
             
             return command;
         }
@@ -114,67 +114,127 @@
             // throws ArgumentOutOfRangeException before any renumbering.
             CommandList.Insert(position, command);
             
+            RenumberIfRequested(updateCommandNameIdentifiers);
+        }
+
+        /// <summary>
+        /// Insert several commands as one block, in the order given
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="position">Position of the first inserted command</param>
+        /// <param name="updateCommandNameIdentifiers"></param>
+        public void AddCommandsAtPosition(IEnumerable<BaseCommand> commands, int position, bool updateCommandNameIdentifiers)
+        {
+            // Copied first, since the sequence may be a query over CommandList itself.
+            var block = commands.ToList();
+
+            // Accepts positions 0 through Count, as the single insert does.
+            CommandList.InsertRange(position, block);
+
+            if (block.Count > 0)
+                RenumberIfRequested(updateCommandNameIdentifiers);
+        }
+
+        public void RemoveCommand(BaseCommand command, bool updateCommandNameIdentifiers)
+        {
+            // A command that is not in the list is a no-op, and then no renumbering happens
+            // either.
+            RemoveCommands(new[] { command }, updateCommandNameIdentifiers);
+        }
+
+        /// <summary>
+        /// Remove several commands as one edit; commands that are not in the list are skipped
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="updateCommandNameIdentifiers"></param>
+        /// <returns>The number of commands that were removed</returns>
+        public int RemoveCommands(IEnumerable<BaseCommand> commands, bool updateCommandNameIdentifiers)
+        {
+            var removedCount = 0;
+
+            // Copied first, since the sequence may be a query over CommandList itself.
+            foreach (var command in commands.ToList())
+            {
+                if (CommandList.Remove(command))
+                    removedCount++;
+            }
+
+            // One removal is enough to renumber, whichever of the commands it was.
+            if (removedCount > 0)
+                RenumberIfRequested(updateCommandNameIdentifiers);
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Move an item; newIndex is its position once the move is done
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        /// <param name="updateCommandNameIdentifiers"></param>
+        /// <returns></returns>
+        public bool MoveCommand(int oldIndex, int newIndex, bool updateCommandNameIdentifiers)
+        {
+            MoveCommands(oldIndex, 1, newIndex, updateCommandNameIdentifiers);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a run of neighbouring items as one edit, keeping their order
+        /// </summary>
+        /// <param name="oldIndex">Position of the first item of the run</param>
+        /// <param name="count">Number of items in the run, at least one</param>
+        /// <param name="newIndex">Position of the first item of the run once the move is done</param>
+        /// <param name="updateCommandNameIdentifiers"></param>
+        public void MoveCommands(int oldIndex, int count, int newIndex, bool updateCommandNameIdentifiers)
+        {
+            if (oldIndex < 0 || oldIndex > CommandList.Count - 1)
+            {
+                throw new ArgumentException("oldIndex out of bounds");
+            }
+
+            if (count < 1 || count > CommandList.Count - oldIndex)
+            {
+                throw new ArgumentException("count out of bounds");
+            }
+
+            if (newIndex < 0 || newIndex > CommandList.Count - count)
+            {
+                throw new ArgumentException("nexIndex out of bounds");
+            }
+            // newIndex counts positions after the removal: moving 2 items from 0 to 2 in
+            // [A, B, C, D] leaves [C, D], then inserts at 2, giving [C, D, A, B]. The run is taken
+            // by position, so a command that occurs twice is moved from the place asked for.
+            var run = CommandList.GetRange(oldIndex, count);
+            CommandList.RemoveRange(oldIndex, count);
+            CommandList.InsertRange(newIndex, run);
+
+            RenumberIfRequested(updateCommandNameIdentifiers);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!_disposed)
+            {
+                // Only the flag is set; CommandList and its commands are left as they are.
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Called once at the end of each edit of CommandList, however many commands it covered
+        /// </summary>
+        /// <param name="updateCommandNameIdentifiers"></param>
+        private void RenumberIfRequested(bool updateCommandNameIdentifiers)
+        {
             if (updateCommandNameIdentifiers)
                 IdHandler.UpdateAllCommandNameIdentifier(CommandList);
-        }
-
-        public void RemoveCommand(BaseCommand command, bool updateCommandNameIdentifiers)
-        {
-            // A command that is not in the list is a no-op, and then no renumbering happens
-            // either.
-            if (CommandList.Contains(command))
-            {
-                CommandList.Remove(command);
-                
-                if (updateCommandNameIdentifiers)
-                    IdHandler.UpdateAllCommandNameIdentifier(CommandList);
-            }
-        }
-
-        /// <summary>
-        /// Move an item
-        /// </summary>
-        /// <param name="oldIndex"></param>
-        /// <param name="newIndex"></param>
-        /// <param name="updateCommandNameIdentifiers"></param>
-        /// <returns></returns>
-        public bool MoveCommand(int oldIndex, int newIndex, bool updateCommandNameIdentifiers)
-        {
-            if (oldIndex < 0 || oldIndex > CommandList.Count() - 1)
-            {
-                throw new ArgumentException("oldIndex out of bounds");
-            }
-
-            if (newIndex < 0 || newIndex > CommandList.Count() - 1)
-            {
-                throw new ArgumentException("nexIndex out of bounds");
-            }
-            // newIndex counts positions after the removal: moving 0 to 2 in [A, B, C] removes A to
-            // get [B, C], then inserts at 2, giving [B, C, A]. Both indexes were checked to be
-            // below Count, so the last slot is the furthest target.
-            var command = CommandList.ElementAt(oldIndex);
-            CommandList.Remove(command);
-            CommandList.Insert(newIndex, command);
-            
-            if (updateCommandNameIdentifiers)
-                IdHandler.UpdateAllCommandNameIdentifier(CommandList);
-            
-            return true;
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                // Only the flag is set; CommandList and its commands are left as they are.
-                _disposed = true;
-            }
         }
 
         protected static void AddCurveDataIsUsed(List<ChannelSelection> channelSelections, StringBuilder aprogBuilder)
